The screen's three links are opened and closed by six near-copies of the same two methods, which already drift apart in comments and are easy to change in one place and forget in the others. Two flaws are shared by all copies. A failed connect leaves the link's "opening" flag set until someone presses the matching close. A close turns the buttons back on before the disconnect has answered. I want one open flow and one close flow that behave the same for all three links. A failed connect should clear the opening flag. The buttons should stay off until the disconnect reply arrives.

Today each of Abrir1, Abrir2 and Abrir3 repeats the same sequence, and only four things vary: the RedeDispositivo.Tipo, the selected-port property, the AbrindoPortaN flag and which PortaStatus property reads Aberta on success. The first step validates the port, the session and the baud rate. Then it clears the log, disables the buttons, raises the opening flag, sends ConectarRedeEletronica and checks the reply against AvisosSessaoDoDispositivo.Nenhum. Fechar1, Fechar2 and Fechar3 repeat a second sequence in the same way: re-enable the buttons, lower the flag, send DesconectarRedeEletronica, show any warning and reset all three statuses. Only Abrir1 and Fechar1 carry the explanatory comments. The other four carry a "same flow as" note and nothing else.

The duplication hides a real gap in the failure branch of every Abrir. When the reply is not Nenhum, the method shows the warning, sets ButtonsEnabled back to true and returns. AbrindoPortaN was set to true just before the send and is never touched on that path. The documented meaning of that flag is "set just before the connect request is sent, and cleared by the matching Fechar", so after a failed connect the screen keeps claiming that link is being opened. Only a Fechar on a link that never opened will clear it.

The Fechar methods have the opposite timing problem. They set ButtonsEnabled to true before sending the disconnect, and their own comment says the buttons are usable while the request is still pending. Someone can press Abrir on another link while the session is still tearing down the previous one. The second ButtonsEnabled = true inside the warning branch does nothing, because the value is already true by then.

I want a single AbrirRede and a single FecharRede, each parameterised by the link type. The six existing methods stay, as one-line wrappers, because the six command properties build their SynchronizedCommand from those method groups. Keeping the names means the command properties need no change. A Task-returning non-async method converts to the same delegate the async methods did. The varying flag is passed as a System.Action<bool> that writes AbrindoPortaN. I write the type fully qualified rather than importing System, because the class derives from PresentationModelBase<Void, Void>, and bringing the System namespace in could make Void ambiguous. The file already qualifies System.Windows.Input.ICommand the same way.

The code suggests another option: pass a small per-link descriptor object holding the port getter, the flag setter and the status setter. That is more machinery than three links need. The port is a plain string read once, and the flag is the only thing written back. The status needs two distinct operations, so two small helpers that switch on the link type cover it. One marks only one link, as the validation failure does today. The other marks one link and resets the other two, as success and close do.

The second helper matters for notifications. The success path today assigns PortaDispositivo, then PortaElectronica1, then PortaElectronica2, with exactly one of them Aberta. Resetting all three to Nenhum and then setting one to Aberta would produce the same final state. It would also raise an extra change notification on the bound property and briefly show Nenhum. So DefinirStatusExclusivo assigns each of the three once, in the same order, choosing the given status for the matching link and Nenhum for the rest. For a close it is called with Nenhum, which gives all three Nenhum, exactly as every Fechar does now.

DefinirStatus compares the type with ==. RedeDispositivo.Tipo is probably an enum nested in RedeDispositivo, since the constructor takes its members directly, so equality comparison is safe whether or not the members are compile-time constants. A type that matches none of the three branches changes nothing. That cannot happen through the wrappers.

In the new open flow the validation is unchanged. It rejects an empty port, a null session or a zero baud rate, marks only that link Fechada and shows "Selecione Porta e Baudrate". The log clear, the button disable and the flag raise keep their order. The request is built with new RedeDispositivo(tipo), the port passed in and BaudrateSelecionado, with the same trailing true. In the failure branch the flag is lowered before the warning dialog is awaited, so the indicator disappears as soon as the reply is known. Then the buttons come back and the method returns, leaving the statuses unchanged as today.

In the new close flow the session check still returns silently when there is no session. The flag is lowered before the disconnect is sent, as today. The buttons are now set to false before the disconnect is sent, and they return to true only after the reply, and after the warning dialog when there is one. The statuses are reset to Nenhum in both cases, as now. Disabling at the start also covers a close pressed while the buttons happen to be enabled, for example after a failed connect. The buttons then stay off for the length of the request instead of staying clickable.

Take an example. Abrir2 with PortaSelecionada2 = "COM3", a valid session and a reply that is some warning other than Nenhum. Today that leaves AbrindoPorta2 = true, ButtonsEnabled = true and the three statuses unchanged. With the shared flow it leaves AbrindoPorta2 = false, ButtonsEnabled = true and the statuses unchanged. With an empty PortaSelecionada2, both versions set only PortaElectronica1 to Fechada and show the prompt.

A second example is Fechar1 after a successful Abrir1, with the disconnect answering Nenhum. Today ButtonsEnabled becomes true before the send, and afterwards all statuses are Nenhum. With the shared flow ButtonsEnabled is false while the request is pending and true once it answers, and the final statuses are the same three Nenhum. AbrindoPorta1 is false in both versions.

Several comments need mending. The AbrindoPorta doc must say the flag is also cleared by a failed connect. The ButtonsEnabled doc must say a Fechar clears it at its start and sets it back once the reply arrives. The three "same flow as" summaries now describe wrappers, so they should say which link and port each one passes to the shared flow. The comment on sessaoDoDispositivo already says every Abrir does nothing without a session, which is not true: the validation marks the link Fechada and prompts. Since that is the behaviour the shared open flow now owns, I correct it too.

A test should pin down four things. After a failed connect on any of the three links, the matching AbrindoPortaN is false and the statuses are untouched. During a pending disconnect ButtonsEnabled is false, and afterwards it is true whether or not the reply was Nenhum. A validation failure changes only the one link's status. A successful open leaves exactly one status Aberta, and each property is raised once. The wrapper for each link should also be checked to send its own RedeDispositivo.Tipo and its own selected port, since that pairing is now the only per-link difference left.

@@ -73,14 +73,16 @@
         [ObservableProperty] public partial string PortaSelecionada2 { get; set; } = string.Empty;
         [ObservableProperty] public partial string PortaSelecionada3 { get; set; } = string.Empty;
         /// <summary>
-        /// Set just before the connect request is sent, and cleared by the matching Fechar.
+        /// Set just before the connect request is sent, and cleared by a failed connect or by the
+        /// matching Fechar.
         /// </summary>
         [ObservableProperty] public partial bool AbrindoPorta1 { get; set; } = false;
         [ObservableProperty] public partial bool AbrindoPorta2 { get; set; } = false;
         [ObservableProperty] public partial bool AbrindoPorta3 { get; set; } = false;
         /// <summary>
-        /// Cleared when any Abrir starts. It is set back to true by a failed connect, by any
-        /// Fechar, or by a board-registration event arriving through CapturarPlacaCadastrada.
+        /// Cleared when any Abrir or Fechar starts. It is set back to true by a failed connect, by
+        /// any Fechar once its disconnect reply arrives, or by a board-registration event arriving
+        /// through CapturarPlacaCadastrada.
         /// </summary>
         [ObservableProperty] public partial bool ButtonsEnabled { get; set; } = true;
         [ObservableProperty] public partial bool ShowVoltar { get; set; } = true;
@@ -100,8 +102,8 @@
         private readonly SynchronizationContext synchronizationContext;
         private readonly SerialPortFactory serialPortFactory;
         /// <summary>
-        /// Stays null until OnRunStarting gets a session; every Abrir and Fechar does nothing while
-        /// it is null.
+        /// Stays null until OnRunStarting gets a session; while it is null every Fechar does nothing
+        /// and every Abrir only marks its link Fechada and shows the prompt.
         /// </summary>
         private SessaoDoDispositivo? sessaoDoDispositivo;
         /// <summary>
@@ -229,28 +231,61 @@
             // New lines are added at the front, so the log reads newest first.
             ConsoleMessages = "Portas Atualizadas\n" + ConsoleMessages;
         }
-        private async Task Abrir1()
-        {
-
-            // The request needs a port, a session and a non-zero baud rate. If any is missing, the
-            // status is marked Fechada and a prompt is shown.
-            if (string.IsNullOrEmpty(PortaSelecionada1) || sessaoDoDispositivo == null || BaudrateSelecionado == 0)
-            {
-                PortaDispositivo = PortaStatus.Fechada;
+        /// <summary>
+        /// Opens the Tipo.Dispositivo link with PortaSelecionada1 through the shared open flow.
+        /// </summary>
+        private Task Abrir1() => AbrirRede(RedeDispositivo.Tipo.Dispositivo, PortaSelecionada1, abrindo => AbrindoPorta1 = abrindo);
+
+        /// <summary>
+        /// Closes the Tipo.Dispositivo link through the shared close flow.
+        /// </summary>
+        private Task Fechar1() => FecharRede(RedeDispositivo.Tipo.Dispositivo, abrindo => AbrindoPorta1 = abrindo);
+
+        /// <summary>
+        /// Opens the Eletronica1 link with PortaSelecionada2 through the shared open flow.
+        /// </summary>
+        private Task Abrir2() => AbrirRede(RedeDispositivo.Tipo.Eletronica1, PortaSelecionada2, abrindo => AbrindoPorta2 = abrindo);
+
+        /// <summary>
+        /// Closes the Eletronica1 link through the shared close flow.
+        /// </summary>
+        private Task Fechar2() => FecharRede(RedeDispositivo.Tipo.Eletronica1, abrindo => AbrindoPorta2 = abrindo);
+
+        /// <summary>
+        /// Opens the Eletronica2 link with PortaSelecionada3 through the shared open flow.
+        /// </summary>
+        private Task Abrir3() => AbrirRede(RedeDispositivo.Tipo.Eletronica2, PortaSelecionada3, abrindo => AbrindoPorta3 = abrindo);
+
+        /// <summary>
+        /// Closes the Eletronica2 link through the shared close flow.
+        /// </summary>
+        private Task Fechar3() => FecharRede(RedeDispositivo.Tipo.Eletronica2, abrindo => AbrindoPorta3 = abrindo);
+
+        /// <summary>
+        /// Shared open flow for the three links. The request needs a port, a session and a non-zero
+        /// baud rate; if any is missing, only this link is marked Fechada and a prompt is shown.
+        /// </summary>
+        private async Task AbrirRede(RedeDispositivo.Tipo tipo, string porta, System.Action<bool> definirAbrindo)
+        {
+            if (string.IsNullOrEmpty(porta) || sessaoDoDispositivo == null || BaudrateSelecionado == 0)
+            {
+                DefinirStatus(tipo, PortaStatus.Fechada);
                 await messageDialog.ShowAsync("Selecione Porta e Baudrate");
                 return;
             }
             // Clears the log so it shows only what happens after this connect.
             ConsoleMessages = string.Empty;
             ButtonsEnabled = false;
-            AbrindoPorta1 = true;
+            definirAbrindo(true);
 
             // The bus replies with an AvisosSessaoDoDispositivo, and only Nenhum counts as
             // success.
-            AvisosSessaoDoDispositivo resultConexao = await bus.Send(new ConectarRedeEletronica(sessaoDoDispositivo.Identidade.IdentidadeDispositivo, new RedeDispositivo(RedeDispositivo.Tipo.Dispositivo), PortaSelecionada1, BaudrateSelecionado, true));
-            // On failure, the buttons are re-enabled and the link statuses are left unchanged.
+            AvisosSessaoDoDispositivo resultConexao = await bus.Send(new ConectarRedeEletronica(sessaoDoDispositivo.Identidade.IdentidadeDispositivo, new RedeDispositivo(tipo), porta, BaudrateSelecionado, true));
+            // On failure, the opening flag is cleared, the buttons are re-enabled and the link
+            // statuses are left unchanged.
             if (resultConexao != AvisosSessaoDoDispositivo.Nenhum)
             {
+                definirAbrindo(false);
                 await messageDialog.ShowAsync(resultConexao.ToString());
                 ButtonsEnabled = true;
                 return;
@@ -258,141 +293,61 @@
 
             // On success, this link reads Aberta and the other two read Nenhum; no disconnect is
             // sent for the other links.
-            PortaDispositivo = PortaStatus.Aberta;
-            PortaElectronica1 = PortaStatus.Nenhum;
-            PortaElectronica2 = PortaStatus.Nenhum;
-        }
-
-        private async Task Fechar1()
+            DefinirStatusExclusivo(tipo, PortaStatus.Aberta);
+        }
+
+        /// <summary>
+        /// Shared close flow for the three links. The buttons stay disabled until the disconnect
+        /// has replied, and all three statuses go back to Nenhum, even when the reply is a warning.
+        /// </summary>
+        private async Task FecharRede(RedeDispositivo.Tipo tipo, System.Action<bool> definirAbrindo)
         {
             if (sessaoDoDispositivo == null)
             {
                 return;
             }
 
-            // The buttons are re-enabled before the disconnect is sent, so they are usable while
-            // the request is still pending.
+            ButtonsEnabled = false;
+            definirAbrindo(false);
+
+            AvisosSessaoDoDispositivo resultConexao = await bus.Send(new DesconectarRedeEletronica(sessaoDoDispositivo.Identidade.IdentidadeDispositivo, new RedeDispositivo(tipo)));
+            if (resultConexao != AvisosSessaoDoDispositivo.Nenhum)
+            {
+                await messageDialog.ShowAsync(resultConexao.ToString());
+            }
+
             ButtonsEnabled = true;
-            AbrindoPorta1 = false;
-
-            AvisosSessaoDoDispositivo resultConexao = await bus.Send(new DesconectarRedeEletronica(sessaoDoDispositivo.Identidade.IdentidadeDispositivo, new RedeDispositivo(RedeDispositivo.Tipo.Dispositivo)));
-            if (resultConexao != AvisosSessaoDoDispositivo.Nenhum)
-            {
-                await messageDialog.ShowAsync(resultConexao.ToString());
-                ButtonsEnabled = true;
-            }
-
-            // All three statuses go back to Nenhum, even when the disconnect replied with a
-            // warning.
-            PortaDispositivo = PortaStatus.Nenhum;
-            PortaElectronica1 = PortaStatus.Nenhum;
-            PortaElectronica2 = PortaStatus.Nenhum;
-        }
-
-        /// <summary>
-        /// Same flow as Abrir1, for the Eletronica1 link and PortaSelecionada2.
-        /// </summary>
-        private async Task Abrir2()
-        {
-            if (string.IsNullOrEmpty(PortaSelecionada2) || sessaoDoDispositivo == null || BaudrateSelecionado == 0)
-            {
-                PortaElectronica1 = PortaStatus.Fechada;
-                await messageDialog.ShowAsync("Selecione Porta e Baudrate");
-                return;
-            }
-            ConsoleMessages = string.Empty;
-            ButtonsEnabled = false;
-            AbrindoPorta2 = true;
-
-            AvisosSessaoDoDispositivo resultConexao = await bus.Send(new ConectarRedeEletronica(sessaoDoDispositivo.Identidade.IdentidadeDispositivo, new RedeDispositivo(RedeDispositivo.Tipo.Eletronica1), PortaSelecionada2, BaudrateSelecionado, true));
-            if (resultConexao != AvisosSessaoDoDispositivo.Nenhum)
-            {
-                await messageDialog.ShowAsync(resultConexao.ToString());
-                ButtonsEnabled = true;
-                return;
-            }
-
-            PortaDispositivo = PortaStatus.Nenhum;
-            PortaElectronica1 = PortaStatus.Aberta;
-            PortaElectronica2 = PortaStatus.Nenhum;
-        }
-
-        /// <summary>
-        /// Same flow as Fechar1, for the Eletronica1 link.
-        /// </summary>
-        private async Task Fechar2()
-        {
-            if (sessaoDoDispositivo == null)
-            {
-                return;
-            }
-
-            ButtonsEnabled = true;
-            AbrindoPorta2 = false;
-
-            AvisosSessaoDoDispositivo resultConexao = await bus.Send(new DesconectarRedeEletronica(sessaoDoDispositivo.Identidade.IdentidadeDispositivo, new RedeDispositivo(RedeDispositivo.Tipo.Eletronica1)));
-            if (resultConexao != AvisosSessaoDoDispositivo.Nenhum)
-            {
-                await messageDialog.ShowAsync(resultConexao.ToString());
-                ButtonsEnabled = true;
-            }
-
-            PortaDispositivo = PortaStatus.Nenhum;
-            PortaElectronica1 = PortaStatus.Nenhum;
-            PortaElectronica2 = PortaStatus.Nenhum;
-        }
-
-        /// <summary>
-        /// Same flow as Abrir1, for the Eletronica2 link and PortaSelecionada3.
-        /// </summary>
-        private async Task Abrir3()
-        {
-            if (string.IsNullOrEmpty(PortaSelecionada3) || sessaoDoDispositivo == null || BaudrateSelecionado == 0)
-            {
-                PortaElectronica2 = PortaStatus.Fechada;
-                await messageDialog.ShowAsync("Selecione Porta e Baudrate");
-                return;
-            }
-            ConsoleMessages = string.Empty;
-            ButtonsEnabled = false;
-            AbrindoPorta3 = true;
-
-            AvisosSessaoDoDispositivo resultConexao = await bus.Send(new ConectarRedeEletronica(sessaoDoDispositivo.Identidade.IdentidadeDispositivo, new RedeDispositivo(RedeDispositivo.Tipo.Eletronica2), PortaSelecionada3, BaudrateSelecionado, true));
-            if (resultConexao != AvisosSessaoDoDispositivo.Nenhum)
-            {
-                await messageDialog.ShowAsync(resultConexao.ToString());
-                ButtonsEnabled = true;
-                return;
-            }
-
-            PortaDispositivo = PortaStatus.Nenhum;
-            PortaElectronica1 = PortaStatus.Nenhum;
-            PortaElectronica2 = PortaStatus.Aberta;
-        }
-
-        /// <summary>
-        /// Same flow as Fechar1, for the Eletronica2 link.
-        /// </summary>
-        private async Task Fechar3()
-        {
-            if (sessaoDoDispositivo == null)
-            {
-                return;
-            }
-
-            ButtonsEnabled = true;
-            AbrindoPorta3 = false;
-
-            AvisosSessaoDoDispositivo resultConexao = await bus.Send(new DesconectarRedeEletronica(sessaoDoDispositivo.Identidade.IdentidadeDispositivo, new RedeDispositivo(RedeDispositivo.Tipo.Eletronica2)));
-            if (resultConexao != AvisosSessaoDoDispositivo.Nenhum)
-            {
-                await messageDialog.ShowAsync(resultConexao.ToString());
-                ButtonsEnabled = true;
-            }
-
-            PortaDispositivo = PortaStatus.Nenhum;
-            PortaElectronica1 = PortaStatus.Nenhum;
-            PortaElectronica2 = PortaStatus.Nenhum;
+            DefinirStatusExclusivo(tipo, PortaStatus.Nenhum);
+        }
+
+        /// <summary>
+        /// Sets the status of the given link only, leaving the other two as they are.
+        /// </summary>
+        private void DefinirStatus(RedeDispositivo.Tipo tipo, PortaStatus status)
+        {
+            if (tipo == RedeDispositivo.Tipo.Dispositivo)
+            {
+                PortaDispositivo = status;
+            }
+            else if (tipo == RedeDispositivo.Tipo.Eletronica1)
+            {
+                PortaElectronica1 = status;
+            }
+            else if (tipo == RedeDispositivo.Tipo.Eletronica2)
+            {
+                PortaElectronica2 = status;
+            }
+        }
+
+        /// <summary>
+        /// Gives the given link the status and the other two Nenhum, assigning each property once
+        /// so a bound link never reads Nenhum on its way to Aberta.
+        /// </summary>
+        private void DefinirStatusExclusivo(RedeDispositivo.Tipo tipo, PortaStatus status)
+        {
+            PortaDispositivo = tipo == RedeDispositivo.Tipo.Dispositivo ? status : PortaStatus.Nenhum;
+            PortaElectronica1 = tipo == RedeDispositivo.Tipo.Eletronica1 ? status : PortaStatus.Nenhum;
+            PortaElectronica2 = tipo == RedeDispositivo.Tipo.Eletronica2 ? status : PortaStatus.Nenhum;
         }
 
 
